When two scopes are open on the same job name in AppBusy, disposing the first one reports the job as finished while the second is still working. A scope and a plain SetAuto or SetManual call on one name cut each other short in the same way. A job should stay reported as running until every open scope on it is disposed and its on/off switch is off, with Changed raised only at the real start and end. Repeated SetAuto or SetManual starts must still end with a single stop, and ResetAll must still clear everything. Otherwise the busy state reads as idle during work.

Today a running job is nothing more than a string in a HashSet, one set for automatic jobs and one for manual ones. Starting a job adds the key, stopping it removes the key, and the return values of Add and Remove decide whether Changed fires. That is a sound model for a switch, but a poor one for a scope. A scope promises that the job is marked as running until that particular scope is disposed, and a bare string has no room to record that two parties are relying on it.

The comment on Scope admits the consequence: two scopes with the same key share one entry, and disposing either clears it. Suppose scope a and then scope b are opened with Manual("Build"). The first constructor adds the key and raises Changed; the second Add returns false, which is right, because nothing new is running. Then a is disposed, Remove returns true, Changed fires and ManualReason becomes an empty string, although b is still in the middle of its work. When b finally ends, Remove returns false and no event marks the real finish.

This matters because the busy state is acted upon. The main window subscribes to Changed and reads both running flags, and the source download page declines to go ahead while AutoRunning is true. An early clear on the automatic side could therefore let work begin that is meant to wait. The scope that does exist today, "Validate Source (Create SVR)", uses a key of its own, so a clash needs that operation to overlap itself; the weakness is in the tracker and not in any one caller.

The obvious remedy is a counter per key, but it collides with the way SetAuto and SetManual behave. They are switches: two starts followed by one stop leave the job stopped. Callers use them with literal true and false, and the MSI edit page passes a busy variable, so the same value may well arrive twice in a row. If each start added one to a counter, a repeated true would leave the job stuck as busy after its single false. I have to keep those calls idempotent while making scopes cumulative.

A counter also goes wrong around ResetAll. Say a scope is open, a reset clears everything, and a new scope is opened on the same key. Disposing the old scope would take the new one's count from one to zero and end a job it has nothing to do with. The present code has the same flaw, since the old scope simply removes the string. Some kind of generation number could patch that, but it would be extra state whose only purpose is to make up for a counter not knowing whose unit it holds.

So I prefer to record who is holding each job. Both fields become dictionaries from key to a set of owners, a scope is its own owner, and all the switch calls share one fixed owner object. Adding the same owner twice has no effect, which gives the switch its idempotence for free. Releasing an owner that is not in the set does nothing, which takes care of the old scope after a reset. A single rule then covers every case: a job is running while it has at least one owner.

Going through the same example with the new code, scope a creates the entry for "Build" and Claim returns true, so Changed fires once. Scope b joins the existing owners and Claim returns false. Disposing a removes one owner, but one is left, so Release returns false, nothing is raised and ManualReason still says "Build". Disposing b removes the last owner, the key goes with it, Release returns true and Changed fires. That is two events for one continuous stretch of work, at its two ends.

The mixed case deserves to be stated, because it is a visible difference. If SetManual("Build", true) is followed by a scope on "Build", disposing the scope today ends the job although the switch is still on, and switching off today ends it although the scope is open. With owners, each side gives up only its own hold. I am confident this is what both sides mean, and the keys known to me on the manual side do not mix the two styles, so nothing that runs now should read differently.

Letter case needs some care. The sets compare keys with OrdinalIgnoreCase, and the dictionaries take the same comparer, so a scope on "build" joins the owners already held under "Build" and the name shown stays the spelling that came first. The remark that one removal clears both spellings is no longer accurate, because a removal now gives up one hold only, so that comment has to be reworded along with the one on Scope.

The reason properties need a small but essential adjustment. Joining a dictionary directly would still compile and would print key and value pairs, so both getters have to join the Keys collection. The text keeps its format, names separated by a comma and a space, and the note that the order is not guaranteed still applies, only without mentioning HashSet. I would check this by eye as well, since the compiler gives no help here.

Locking and event order stay as they are. Claim and Release run inside the same lock as the old Add and Remove, and the event is still raised after the lock is let go, so a handler that reads the state is safe. Blank keys are still turned away before anything is touched, which means a scope on a blank key never becomes an owner and its disposal finds nothing to release. The guard in Dispose remains too; it is now a second safeguard, because releasing an absent owner is harmless in any case.

Tests should pin down the overlapping pair first, disposed in either order, checking ManualReason and counting Changed at each step, and then the same for Auto. Next come two SetManual starts with one stop, which must end the job, and a switch combined with a scope, ended in both orders. One more should open a scope, call ResetAll, open a second scope on the same key and dispose the first, expecting the job to remain. A last one can use two spellings of one key.

@@ -11,16 +11,22 @@
 internal static class AppBusy
 {
     /// <summary>
-    /// One lock guards both sets, so a reader never sees one set mid-update while the other is
+    /// One lock guards both maps, so a reader never sees one map mid-update while the other is
     /// being changed.
     /// </summary>
     private static readonly object _gate = new();
     /// <summary>
-    /// Keys compare case-insensitively, so "Build" and "build" count as the same job and one
-    /// removal clears both spellings.
+    /// Maps each running job to the owners that still hold it; a job leaves the map together with
+    /// its last owner. Keys compare case-insensitively, so "Build" and "build" count as the same
+    /// job and share their owners.
     /// </summary>
-    private static readonly HashSet<string> _auto = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly HashSet<string> _manual = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, HashSet<object>> _auto = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, HashSet<object>> _manual = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The single owner behind SetAuto and SetManual. Sharing it keeps those calls a plain on/off
+    /// switch: one stop ends any number of repeated starts.
+    /// </summary>
+    private static readonly object _switch = new();
 
     public static event Action? Changed;
 
@@ -35,24 +41,26 @@
     }
 
     /// <summary>
-    /// Lists running job names joined by ", ", or an empty string when none run; HashSet order is
+    /// Lists running job names joined by ", ", or an empty string when none run; key order is
     /// not guaranteed, so the text may list them in any order.
     /// </summary>
     public static string AutoReason
     {
-        get { lock (_gate) { return string.Join(", ", _auto); } }
+        get { lock (_gate) { return string.Join(", ", _auto.Keys); } }
     }
 
     public static string ManualReason
     {
-        get { lock (_gate) { return string.Join(", ", _manual); } }
+        get { lock (_gate) { return string.Join(", ", _manual.Keys); } }
     }
 
-    public static void SetAuto(string key, bool running) => Set(_auto, key, running);
+    /// <summary>Switches an automatic job on or off; open scopes on the same key keep it running.</summary>
+    public static void SetAuto(string key, bool running) => Set(_auto, key, _switch, running);
 
-    public static void SetManual(string key, bool running) => Set(_manual, key, running);
+    /// <summary>Switches a manual job on or off; open scopes on the same key keep it running.</summary>
+    public static void SetManual(string key, bool running) => Set(_manual, key, _switch, running);
 
-    private static void Set(HashSet<string> set, string key, bool running)
+    private static void Set(Dictionary<string, HashSet<object>> jobs, string key, object owner, bool running)
     {
         // Blank keys are ignored outright.
         if (string.IsNullOrWhiteSpace(key)) return;
@@ -60,13 +68,33 @@
         bool changed;
         lock (_gate)
         {
-            // Add and Remove report whether the set really changed, so a repeated start or a stop
-            // of a job that is not running raises no event.
-            changed = running ? set.Add(key) : set.Remove(key);
+            // Only a job's first owner and the loss of its last one change what is running, so a
+            // repeated start, an overlapping scope or a stop without a start raises no event.
+            changed = running ? Claim(jobs, key, owner) : Release(jobs, key, owner);
         }
         // The event is raised outside the lock, so a handler that reads AutoRunning or the reasons
         // cannot deadlock on the gate.
         if (changed) Changed?.Invoke();
+    }
+
+    /// <summary>Adds an owner; true when the job was not running before. Call under the gate.</summary>
+    private static bool Claim(Dictionary<string, HashSet<object>> jobs, string key, object owner)
+    {
+        if (jobs.TryGetValue(key, out var owners))
+        {
+            owners.Add(owner);
+            return false;
+        }
+        jobs[key] = new HashSet<object> { owner };
+        return true;
+    }
+
+    /// <summary>Drops an owner; true when it was the job's last one. Call under the gate.</summary>
+    private static bool Release(Dictionary<string, HashSet<object>> jobs, string key, object owner)
+    {
+        if (!jobs.TryGetValue(key, out var owners)) return false;
+        if (!owners.Remove(owner) || owners.Count > 0) return false;
+        return jobs.Remove(key);
     }
 
     /// <summary>Marks a manual job as running until the returned scope is disposed.</summary>
@@ -83,6 +111,8 @@
             // Changed is only raised when something was actually running, so a reset on an idle
             // tracker stays silent.
             changed = _auto.Count > 0 || _manual.Count > 0;
+            // Scopes still open lose their hold here, so disposing one later cannot end a job that
+            // was started again after the reset.
             _auto.Clear();
             _manual.Clear();
         }
@@ -90,29 +120,29 @@
     }
 
     /// <summary>
-    /// Two scopes with the same key share one set entry: disposing either one clears the key while
-    /// the other is still alive.
+    /// Each scope is an owner of its own: disposing one of several scopes with the same key leaves
+    /// the job running until the last of them is disposed.
     /// </summary>
     private sealed class Scope : IDisposable
     {
-        private readonly HashSet<string> _set;
+        private readonly Dictionary<string, HashSet<object>> _jobs;
         private readonly string _key;
         private bool _done;
 
-        public Scope(HashSet<string> set, string key)
+        public Scope(Dictionary<string, HashSet<object>> jobs, string key)
         {
-            _set = set;
+            _jobs = jobs;
             _key = key;
-            Set(set, key, true);
+            Set(jobs, key, this, true);
         }
 
         public void Dispose()
         {
-            // Repeated Dispose calls are no-ops, so a using block plus an explicit Dispose removes
-            // the key only once.
+            // Repeated Dispose calls are no-ops, so a using block plus an explicit Dispose gives up
+            // this scope's hold only once.
             if (_done) return;
             _done = true;
-            Set(_set, _key, false);
+            Set(_jobs, _key, this, false);
         }
     }
 }
